The K010 record can only be written. Layout turns the layout indicator into a line of the file, but nothing in the class accepts such a line, so anyone who imports or checks an existing file has to cut the text by hand. I want to build a K010 record from its line, both with new RegistroK010Default(linha) and with CriarRegistroK010(linha). A line that is not a well-formed K010, or whose indicator is not a known value, must be refused with a FormatException, and null with an ArgumentNullException. What Layout writes must stay the same.

The class knows one direction of its format. Layout takes REG, formats it to four characters, takes the integer value of IND_TP_LEIAUTE, formats it to one character, closes with Formatos.Delimitador and trims the result. Nothing goes the other way: the only constructor takes no arguments and creates the child list, and CriarRegistroK010 returns an empty instance. Code that holds a K010 line must split it, find the right position, convert the digit and cast it to the enum, all outside the class that defines that format.

That matters more here than the small size of the record suggests. The indicator says which layout the block adopts, so a wrong value misdescribes the whole block, not just one field. A hand-written cast from int to an enum never fails in C#, so a caller who does the obvious thing accepts any digit at all without noticing. I want the check to sit next to the code that writes the field.

For the entry point I choose a constructor that takes the line and chains to the existing one. Chaining keeps the child list created in one place, so a record built from text accepts AdicionarRegistroK010 calls just like an empty one. I also add an overload of CriarRegistroK010 with the same argument, because that method is how the class hands out children, and it should offer the same choice. Like the present one, it returns the instance without adding it to the list. The parameterless constructor has to stay as it is: RegistroK001Default and RegistroK001Versao017 both return new RegistroK010Default(), and an extra constructor with a required argument leaves that call unambiguous.

The other route I consider is to try each enum value, call Layout and compare the text with the line. It would never drift from the writer, but it can only say that nothing matched. Splitting the line lets me tell a wrong record from a bad indicator and from an unknown one, which is what someone with a rejected file needs to know. To keep the two directions together I give the record code and the indicator width a name each, and use them in REG, in Layout and in the reader. Their values remain K010 and 1, so Layout produces the same text as before.

The shape I expect comes from Layout itself. Only one delimiter is added explicitly, at the end, so FormatarAlfanumericoSpedFiscal probably puts one in front of each field. That gives a delimiter at both ends and one between the fields, and a split yields four parts with the first and last empty. I require exactly that, so a line with an extra field or a missing closing delimiter is refused. The assumption about the formatter should be confirmed, and a round trip through Layout is the cheapest way to do so.

Take the indicator with integer value 1, assuming it is a defined member and the delimiter is a pipe. Today Layout gives |K010|1| and there is no call that accepts that string back. With the new constructor the split gives an empty part, K010, 1 and another empty part; the code matches, the digit parses to 1, and IND_TP_LEIAUTE holds that member. Calling Layout on the new record gives |K010|1| again.

Now take |K010|12|. The parts are in order and the code matches, but the indicator has two characters where the width is 1, so the constructor throws a FormatException instead of keeping one of the digits. For |K001|0| the second part is not K010, so the line is refused before the indicator is even looked at. A single digit that no member of the enum uses passes the parse and is then stopped by the check for defined values.

The digit is parsed with NumberStyles.None and the invariant culture. With a width of one, signs and spaces could not form a number anyway, but this states plainly that only a digit is valid, and it mirrors the culture used when writing. The line is trimmed first, as Layout trims its own result, so a carriage return left over from reading a file does no harm.

One naming trap deserves care. This library has a namespace that ends in Enum, and from inside this class the bare word Enum resolves to that namespace, not to the base type. I therefore write System.Enum in full and say why in a comment, because someone tidying up would otherwise shorten it and break the build. The System import is still needed for the exception types and for StringSplitOptions.

Failures throw instead of leaving a half-filled record. IND_TP_LEIAUTE is a plain enum property, so an unset one is indistinguishable from the value zero, and a record that silently kept zero after a bad line would be written out as if it were correct. The property is assigned only after every check has passed. The text of each FormatException includes the line, which is short and is the most useful thing to see.

Tests should pin the round trip for every defined member of IndicadorTipoLayoutAdotadoBlocoK, through both the constructor and CriarRegistroK010. They should also cover null, an empty string, another record code, a missing closing delimiter, an extra field, a letter, two digits and an undefined digit. One more should check that a record built from a line accepts a child, since that depends on the chained constructor. A last one should compare the output of Layout for a record made the old way, to hold the written format still.

@@ -3,6 +3,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoK;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoK
@@ -12,6 +13,16 @@
     /// </summary>
     public class RegistroK010Default : Registro, IRegistroK010
     {
+        /// <summary>
+        /// Código do registro, usado na escrita e na leitura da linha
+        /// </summary>
+        private const string CodigoRegistro = "K010";
+
+        /// <summary>
+        /// Tamanho do campo IND_TP_LEIAUTE, usado na escrita e na leitura da linha
+        /// </summary>
+        private const int TamanhoIndicador = 1;
+
         #region CONSTRUTOR
         /// <summary>
         /// Construtor
@@ -23,6 +34,16 @@
             // make those calls throw.
             RegistroK010 = new List<IRegistroK010>();
         }
+
+        /// <summary>
+        /// Construtor a partir de uma linha no formato gerado por Layout
+        /// </summary>
+        /// <param name="linha">Linha do registro K010</param>
+        public RegistroK010Default(string linha)
+            : this()
+        {
+            PreencherCampos(linha);
+        }
         #endregion
 
         /// <summary>
@@ -32,7 +53,7 @@
         {
             get
             {
-                return "K010";
+                return CodigoRegistro;
             }
         }
 
@@ -71,6 +92,15 @@
         }
 
         /// <summary>
+        /// Cria um registro filho do tipo K010 a partir de uma linha do arquivo
+        /// </summary>
+        public IRegistroK010 CriarRegistroK010(string linha)
+        {
+            // As above, the new instance is not added to the list.
+            return new RegistroK010Default(linha);
+        }
+
+        /// <summary>
         /// Adiciona do registro filho K010
         /// </summary>        
         public void AdicionarRegistroK010(IRegistroK010 registroK010)
@@ -99,9 +129,44 @@
             // field.
             return (string.Empty
                 + REG.FormatarAlfanumericoSpedFiscal(4, true, true)
-                + ((int)IND_TP_LEIAUTE).ToString(System.Globalization.CultureInfo.InvariantCulture).FormatarAlfanumericoSpedFiscal(1, true, true)
+                + ((int)IND_TP_LEIAUTE).ToString(System.Globalization.CultureInfo.InvariantCulture).FormatarAlfanumericoSpedFiscal(TamanhoIndicador, true, true)
                 + Formatos.Delimitador)
                 .Trim();
         }
+
+        /// <summary>
+        /// Preenche os campos a partir de uma linha no formato gerado por Layout
+        /// </summary>
+        private void PreencherCampos(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            // The line starts and ends with the delimiter, so the two fields come between an
+            // empty first part and an empty last part.
+            string[] campos = linha.Trim().Split(new[] { Formatos.Delimitador.ToString() }, StringSplitOptions.None);
+            if (campos.Length != 4 || campos[0].Length != 0 || campos[3].Length != 0 || campos[1] != CodigoRegistro)
+            {
+                throw new FormatException("A linha não é um registro " + CodigoRegistro + " válido: " + linha);
+            }
+
+            int codigo;
+            if (campos[2].Length != TamanhoIndicador
+                || !int.TryParse(campos[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out codigo))
+            {
+                throw new FormatException("O indicador de leiaute não é um dígito: " + linha);
+            }
+
+            // System.Enum is written in full because the Enum namespace of this library hides it.
+            IndicadorTipoLayoutAdotadoBlocoK indicador = (IndicadorTipoLayoutAdotadoBlocoK)codigo;
+            if (!System.Enum.IsDefined(typeof(IndicadorTipoLayoutAdotadoBlocoK), indicador))
+            {
+                throw new FormatException("O indicador de leiaute é desconhecido: " + linha);
+            }
+
+            IND_TP_LEIAUTE = indicador;
+        }
     }
 }
